Choosing a currency in the change-currency dialog always takes two actions: picking the entry only moves the selection, and the cashier must then confirm separately. On a touch till, that second tap is often just friction. Let a caller opt in to one-tap selection by passing an optional confirm_on_select dialog parameter. When it is true, picking a currency from the list should finish the dialog exactly as OK does. Without the parameter, or with any other value, the dialog must behave as it does today. A pick that is not in the list must never confirm by itself.

Today Select does one thing when it receives a CurrencyInfo: it stores the record in DataModel.SelectedCurrency and, if the list has any entries, puts its position into Current_CurrencyIndex. It then returns. Nothing in that path ends the dialog, so a pick is only ever a proposal, and the cashier has to confirm it with a second action. That suits a caller who wants a deliberate confirmation step, but not one who wants a quick choice, and OnDialogOpened gives the caller no way to say which it wants.

The choice belongs to the caller, because the same dialog can serve both kinds of screen. OnDialogOpened already takes its input as named string parameters, such as currency_no, so another optional name fits how the dialog is configured. I read it with the same GetValue<string> call and parse the text with bool.TryParse. Reading it as a string keeps to a call the class already relies on, and it works for callers who build their parameters from a query-style string. A caller who passes a real bool probably gets it converted to text as well, but that depends on the dialog library and is worth checking.

Parsing is deliberately strict. "true" and "True" turn the option on; a missing value, an empty string, "false", "1" or "yes" leave it off. Failing towards off is the safe side here, since the worst outcome is the extra confirmation that exists today, whereas failing towards on would close a dialog the cashier still expects to review. The doc comment on the small reading method states this rule.

For the confirmation itself I call Ok from Select rather than raising RequestClose there. Building a second result in Select would create two places that must agree on what the caller receives. By going through Ok, a one-tap pick and a press on OK cannot drift apart. I also considered making one-tap confirmation the fixed behaviour, but that would take the review step away from every existing caller, which is not acceptable for a dialog that settles the currency of change.

The check sits after the index has been computed, inside the branch for a non-empty list. IndexOf gives -1 for a record that is not in CurrencyList, and Select accepts such a record as the selection anyway. I leave that as it is, but I do not let it confirm automatically: the condition requires an index of at least 0. An empty list never reaches the check at all, so a stale index from earlier cannot trigger a close.

Take a list of A, B and C with B preselected. If the cashier picks C, the present code sets SelectedCurrency to C and the index to 2, and the dialog stays open. With confirm_on_select set to "true", the same two assignments happen and then Ok runs with C selected. Picking B again also confirms B, with index 1, which is what a cashier who accepts the suggestion would expect. Without the parameter, picking C ends at index 2 with the dialog still open, as now.

The view's code-behind also moves Current_CurrencyIndex in steps of 1 and 3 and assigns SelectedCurrency directly, without going through Select. That is good for this option: stepping through entries must not close the dialog at the first move, and it won't, because only Select looks at the flag. I assign the flag on every opening, before the rest of the parameters are processed, so a view model that happens to be reused does not carry one caller's choice into the next dialog. The file header and the comment on SelectItemCommand both describe what a pick does, so they need to mention the new outcome.

Tests should count how often RequestClose is raised after a Select call. With the option absent, "false" or "1", the count stays at 0. With "true" and a listed record it is 1, and the result matches what Ok gives for the same selection. With "true" and an unlisted record it is 0 while SelectedCurrency still changes. Opening once with "true" and again without it should leave the second dialog open after a pick.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog for choosing a currency. OnDialogOpened receives the current currency number and
  * a JSON list of CurrencyInfo, then preselects the matching entry. Select changes the choice from
- * the view, and Ok or Close end the dialog through RequestClose. The selection and its position in
+ * the view, and Ok or Close end the dialog through RequestClose. A caller may also pass an optional
+ * confirm_on_select parameter: when it is "true", picking an entry of the list through Select ends
+ * the dialog at once, with the same result as Ok. The selection and its position in
  * the list live together in DataModel, so Select and OnDialogOpened each set SelectedCurrency and
  * Current_CurrencyIndex as a pair.
  */
@@ -40,8 +42,14 @@
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand OkCommand { get; set; }
         /// <summary>
+        /// True when the caller asked for a pick in the list to confirm the dialog as well. It is
+        /// set again on every opening and is off unless the caller turns it on.
+        /// </summary>
+        private bool confirmOnSelect = false;
+        /// <summary>
         /// Routes item clicks to Select, which ignores null and anything that is not a
-        /// CurrencyInfo.
+        /// CurrencyInfo. With confirm_on_select turned on, a click on a listed currency also
+        /// confirms the dialog.
         /// </summary>
         public DelegateCommand<object> SelectItemCommand
         {
@@ -95,6 +103,12 @@
                 {
                     // A record that is not in CurrencyList gives an index of -1.
                     DataModel.Current_CurrencyIndex = DataModel.CurrencyList.IndexOf(DataModel.SelectedCurrency);
+                    // Only a listed currency confirms by itself; any other record stays a plain
+                    // selection. Going through Ok keeps the result the same as for the button.
+                    if (confirmOnSelect && DataModel.Current_CurrencyIndex >= 0)
+                    {
+                        Ok();
+                    }
                 }
             }
         }
@@ -108,8 +122,23 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional confirm_on_select parameter. Only "true", in any letter case, turns
+        /// the option on; a missing, empty or different value leaves it off.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static bool ReadConfirmOnSelect(IDialogParameters parameters)
+        {
+            string confirm_str = parameters.GetValue<string>("confirm_on_select");
+            return bool.TryParse(confirm_str, out bool confirm) && confirm;
+        }
+
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Assigned on every opening, so the option never carries over from an earlier dialog.
+            confirmOnSelect = ReadConfirmOnSelect(parameters);
+
             string currency_no = parameters.GetValue<string>("currency_no");
             // An empty or missing currency_no leaves DataModel.Currency_no as it was, and the
             // preselection below then matches against that earlier value.
